The panel tells its attached device whether it is playing only when the player's status changes. If the device is replaced or let go while the panel plays, the old device keeps believing its panel plays, and a newly attached one hears nothing until the next change. Disposing the panel does not let go of the device at all.

A device that loses its playing panel, by replacement, closing or disposal, should be told it no longer plays. One attached to a playing panel should learn so at once. An idle panel, or reassigning the same device, should alter nothing.

The playing flag on the device has a single writer in this control, the status handler. It checks that videoPanel is set, tests the Playing bit of StatusNew and stores the result in VideoPanelIsPlaying. That is right as long as the same device stays attached from one status change to the next. The VideoPanel setter breaks that assumption: it moves the play and stop handlers from one device to the other but never touches the flag on either.

Take a panel that is playing for device A, so A's flag is true, and assign device B. Under the present lines A loses its handlers but its flag stays true. Nothing in this control can correct it later, because the status handler only ever writes to the current videoPanel. B's flag stays whatever it was, say false, until some later status change. With the new lines A becomes false and B becomes true within the assignment itself.

Close takes the same path, since it only sets VideoPanel to null. With A attached and playing, A's flag stays true today even though A has no panel through this control any more. Afterwards it ends up false. This is an ordinary case: the thumbnail control assigns null to VideoPanel when it has no Telvotec, and nothing there requires the panel to be idle first. The player itself still isn't stopped by Close, and I leave that alone.

Disposal is the third way a panel goes away, and it is the worst of them. Dispose releases components and calls the base, but it leaves the device attached. The device therefore keeps both a true flag and live references to the handlers of a dead control. Calling Close when disposing is true, ahead of the base call, covers both problems with the same code. On a second Dispose videoPanel is already null, so no device is left to write to.

The obvious way to find the current state in the setter is to read StatusNew there. I would rather not. StatusNew comes from a hosted ActiveX control, and a host may well assign the device before that control is fully created; reading it then probably fails. The same concern applies to reading it while disposing. So the status handler remembers the last result in a field, panelIsPlaying, and the setter uses that. It starts as false, which suits a panel that has never reported a status.

For this to work the handler has to record the state even when no device is attached. Today the Playing test sits inside the null check, so a panel that starts playing with no device would have nothing to hand to one attached later. I move the test out in front and leave only the write to the device inside the check. The result is one more read of StatusNew during a status event with no device, where the player is alive anyway. The flag still gets written after the OnStatusChange listeners have run, as it is now.

That ordering matters for one corner. Suppose the player stops, and a listener to OnStatusChange reacts by closing the panel. At that point panelIsPlaying still holds true, the value the device was last given, so the setter withdraws it and the device ends at false. Had I refreshed the field before notifying the listeners, it would already be false, the setter would see nothing to withdraw, and the old device would keep its stale true.

The setter should only speak when the panel is playing. Writing false from an idle panel looks harmless, but one device may probably be attached to more than one panel, for instance a thumbnail and a larger view. An idle panel being attached or thrown away would then wipe out the true that the other one reported. Limiting the writes to a playing panel means it withdraws only what it claimed itself. Two panels playing for one device can still overwrite each other, as they can through status changes today; solving that would need a count on the device and is a separate matter.

Reassigning the same device must not make its flag drop to false and come back, since a device may react to each write. A reference comparison between the previous and the new device skips the reporting in that case, while the handlers are still removed and added as before. I also do the reporting last, after videoPanel has been switched and the handlers moved, so a device that reacts to the flag finds the panel already in its final arrangement.

Tests can use a fake device that records its writes. While playing, a swap from A to B should give A one false and B one true, and closing or disposing should give the attached device false. An idle panel should write nothing in any of these cases, and reassigning the same device nothing either. I would also start playback with no device, attach one and expect true. After disposal, the fake should have no play or stop subscribers left.

@@ -59,6 +59,12 @@
         /// and stop handlers are always attached to exactly the current device.
         /// </summary>
         private VideoStreamerLibrary.Devices.IVideoPanelDevice videoPanel;
+        /// <summary>
+        /// Whether the inner control was playing at its last status change. It is kept even when no
+        /// device is attached, so VideoPanel can report it to a device that is attached or let go
+        /// between two status changes without asking the inner control.
+        /// </summary>
+        private bool panelIsPlaying = false;
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can replace or invoke it
@@ -236,6 +242,7 @@
                     videoPanel.VideoPanelPlayEvent -= videoPanel_VideoPanelPlayEvent;
                     videoPanel.VideoPanelStopEvent -= videoPanel_VideoPanelStopEvent;
                 }
+                VideoStreamerLibrary.Devices.IVideoPanelDevice previousDevice = videoPanel;
                 // A null value leaves the panel with no device, so play and stop events from any
                 // device no longer reach it.
                 videoPanel = value;
@@ -243,6 +250,20 @@
                 {
                     videoPanel.VideoPanelPlayEvent += videoPanel_VideoPanelPlayEvent;
                     videoPanel.VideoPanelStopEvent += videoPanel_VideoPanelStopEvent;
+                }
+                // The playing flag moves along with the panel. An idle panel has claimed nothing,
+                // so it leaves the flags alone; another panel may have set them. Reassigning the
+                // same device does not touch its flag either.
+                if (panelIsPlaying && !object.ReferenceEquals(previousDevice, videoPanel))
+                {
+                    if (previousDevice != null)
+                    {
+                        previousDevice.VideoPanelIsPlaying = false;
+                    }
+                    if (videoPanel != null)
+                    {
+                        videoPanel.VideoPanelIsPlaying = true;
+                    }
                 }
             }
         }
@@ -502,8 +523,9 @@
         /// </summary>
         public void Close()
         {
-            // Only detaches the device's play and stop handlers; the inner control is neither
-            // stopped nor disposed here.
+            // Detaches the device's play and stop handlers and, if the panel was playing, tells
+            // the device that it no longer is; the inner control is neither stopped nor disposed
+            // here.
             VideoPanel = null;
         }
 
@@ -513,6 +535,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The device may outlive this panel: it must neither keep calling the handlers of
+                // a disposed control nor go on believing that its panel plays.
+                Close();
+            }
             // components is disposed only on an explicit dispose; the base class handles child
             // controls, including the inner control.
             if (disposing && (components != null))
@@ -817,13 +845,15 @@
                 // Listeners of this control are notified before the device flag is updated.
                 OnStatusChange(sender, e);
             }
+            // ANDing the status flags with the Playing bit isolates it: if StatusNew holds that
+            // bit together with any others, the result is non-zero and the panel counts as
+            // playing; with the bit clear the result is 0 and it does not. The listeners above
+            // still saw the previous value, so a device they let go is told correctly.
+            panelIsPlaying = (StatusNew & (int)VideoStreamerLibrary.VideoPanel.StatusType.Playing) != 0;
             // The device learns whether its panel plays.
             if (videoPanel != null)
             {
-                // ANDing the status flags with the Playing bit isolates it: if StatusNew holds
-                // that bit together with any others, the result is non-zero and the device is told
-                // it is playing; with the bit clear the result is 0 and it is told it is not.
-                videoPanel.VideoPanelIsPlaying = (StatusNew & (int)VideoStreamerLibrary.VideoPanel.StatusType.Playing) != 0;
+                videoPanel.VideoPanelIsPlaying = panelIsPlaying;
             }
         }
         #endregion
